Luminaires that only shine upwards are often measured from G = 90 on, with no values for the lower hemisphere. Today anyone importing such data has to make up the missing G angles, put zero intensities in front of every C plane and pass the number of added angles along. Each import repeats that arithmetic, and a wrong count or a shifted plane passes through the factory unnoticed. Let the core build a light distribution directly from such upper-hemisphere data, and refuse arrays that do not fit together. Existing ways of creating a distribution must behave as before.

The long CreateLightDistribution overload is a plain pass-through: it hands the angles, the intensities and addedGAnglesForLowerHemisphere to the LightDistribution constructor. Its comment says that an import which filled the lower hemisphere in front of each plane gives the number of G angles it added. So the core knows about this situation, but leaves all the work to the caller and trusts the number it receives.

That work is easy to get wrong. The intensities are one flat array with gAngles.Length values per plane, so filling means opening a gap in front of every plane and not just at the start of the array. The G array, the intensity array and the count must then agree. The factory itself checks none of that; whether the constructor does still has to be checked, but it could hardly tell a wrong count from a right one.

I don't want the existing overload to fill on its own when it sees 90 as the first G angle. Callers may pass such arrays today and get a distribution with exactly those angles, and that result should stay. A default parameter that switches filling on would also sit awkwardly beside addedGAnglesForLowerHemisphere, since the two could contradict each other. A separate factory, CreateUpperLightDistribution, is clearer: it has no count parameter, because it works the count out, and no message handler, because the existing one is not used anyway.

The new angles need a spacing. The natural choice is the distance between the first two given angles, so the filled half matches the resolution of the measured half. I divide 90 by that step, round up, and spread the resulting number of angles evenly from 0, stopping short of 90. When the step divides 90 the spacing is the same as in the data; otherwise it is slightly finer. Rounding up needs a small tolerance: 90.1 minus 90 comes out a hair below 0.1 in double arithmetic, and without the tolerance that would give 901 angles where 900 are meant.

Take C angles 0, 90, 180, 270 and G angles 90, 135, 180, with a first plane of 10, 20, 30. Passed to the present overload without further work, the constructor gets three G angles starting at 90, twelve intensities and an added count of 0. Through the new factory the step is 45, two angles are added, and the constructor gets G angles 0, 45, 90, 135, 180, a first plane of 0, 0, 10, 20, 30, twenty intensities in all and an added count of 2. With G angles starting 90, 110 the step is 20, 90 / 20 is 4.5, and five angles are added: 0, 18, 36, 54, 72.

The new factory should be strict about its input. It needs at least two G angles, the first exactly 90 and the second larger, or there is no spacing to derive; and the number of intensities must be the number of C angles times the number of G angles, or the planes would shift. Both cases throw an ArgumentException naming the parameter. Data that starts at 0 belongs in the existing overload, and data that starts above 90 leaves a gap that I would rather not fill by guessing. I only check the first two angles for order, not the rest.

One consequence is worth knowing. The last added angle carries zero and 90 carries the measured value, so any interpolation between them sees a little light just below the horizon. That is probably the same for imports that fill by hand, and the added count still tells the distribution which angles are not measured. The caller's arrays are only read; the filled values go into new ones.

Tests should pin the 45 degree example with two planes of different values, so that a shifted second plane shows up, along with the uneven 20 degree step and the 0.1 degree step with its 900 added angles. Further cases are a first angle other than 90, a single G angle and an intensity array one value short, each expecting the exception. It is also worth comparing the result with the existing overload given hand-filled arrays and the same count. The comment on that overload should point to the new factory, so that the next import author finds it.

@@ -1,3 +1,4 @@
+using System;
 using Dial.PhotometrySuite.Core.BaseFormat;
 using Dial.PhotometrySuite.Core.Public;
 using Dial.PhotometrySuite.ErrorHandling.Public;
@@ -36,11 +37,29 @@
         /// <summary>
         /// Intensities for every C angle of the full circle, GAngles.Length per plane (msgHandler
         /// may be null and is not used). An import that filled the lower hemisphere in front of
-        /// each plane gives the number of G angles it added.
+        /// each plane gives the number of G angles it added; <see cref="CreateUpperLightDistribution"/>
+        /// does the filling itself.
         /// </summary>
         public static ILightDistribution CreateLightDistribution(IMessageHandler? msgHandler, double[] cAngles, double[] gAngles, double[] intensities, LdtSymmetry symmetry, double flux = 0.0, bool isAbsolute = false, int addedGAnglesForLowerHemisphere = 0)
         {
             return new LightDistribution(cAngles, gAngles, intensities, symmetry, flux, isAbsolute, addedGAnglesForLowerHemisphere);
+        }
+
+        /// <summary>
+        /// Intensities measured in the upper hemisphere only: the G angles ascend from 90, the C angles
+        /// cover the full circle. The lower hemisphere is filled with zeros in front of each plane.
+        /// </summary>
+        public static ILightDistribution CreateUpperLightDistribution(double[] cAngles, double[] gAngles, double[] intensities, LdtSymmetry symmetry, double flux = 0.0, bool isAbsolute = false)
+        {
+            if (gAngles.Length < 2 || gAngles[0] != 90.0 || gAngles[1] <= gAngles[0])
+                throw new ArgumentException("The G angles must ascend from 90 degrees.", nameof(gAngles));
+            if (intensities.Length != cAngles.Length * gAngles.Length)
+                throw new ArgumentException("Every C angle needs one intensity per G angle.", nameof(intensities));
+
+            var lowerGAngles = GetLowerGAngles(gAngles[1] - gAngles[0]);
+            var allGAngles = PrependToPlanes(lowerGAngles, gAngles, gAngles.Length);
+            var allIntensities = PrependToPlanes(new double[lowerGAngles.Length], intensities, gAngles.Length);
+            return new LightDistribution(cAngles, allGAngles, allIntensities, symmetry, flux, isAbsolute, lowerGAngles.Length);
         }
 
         public static ILightEmittingObject CreateLightEmittingObject(ILightDistribution lightDistribution)
@@ -65,5 +84,29 @@
         {
             return new CalculationGrid(xLength, yLength, xCount, yCount);
         }
+
+        // Evenly spaced G angles from 0 up to, but without, 90; no further apart than the given step.
+        private static double[] GetLowerGAngles(double step)
+        {
+            // The tolerance keeps a step like 90.1 - 90 from adding one angle too many.
+            var angles = new double[(int)Math.Ceiling(90.0 / step - 1e-6)];
+            for (var i = 0; i < angles.Length; i++)
+                angles[i] = 90.0 * i / angles.Length;
+            return angles;
+        }
+
+        // Puts head in front of each run of planeLength values.
+        private static double[] PrependToPlanes(double[] head, double[] values, int planeLength)
+        {
+            var planeCount = values.Length / planeLength;
+            var filledLength = head.Length + planeLength;
+            var result = new double[planeCount * filledLength];
+            for (var plane = 0; plane < planeCount; plane++)
+            {
+                head.CopyTo(result, plane * filledLength);
+                Array.Copy(values, plane * planeLength, result, plane * filledLength + head.Length, planeLength);
+            }
+            return result;
+        }
     }
 }
